The options tests only cover the path where changes are confirmed with Apply, then read back at the next start. Nothing checks what happens when the player moves the sliders and leaves with Exit instead. A bug that saves or keeps changes without Apply, or that leaves a previewed volume in place, would pass every test today. I want the suite to pin down that unapplied changes are dropped. That should hold on the main menu, after reopening the screen, at the next start, and on the options screen reached from the inventory. Nothing should come back except the defaults.

Only OptionsAreSavedAndReadAtTheNextStart changes values on the options screen. It opens Options from the menu, sets Music to 0.5 and SFX to 0.25, clicks Apply and then Exit. A second run in the same temporary folder then shows the menu music at volume 0.5 and both sliders at their saved values. WorkflowLoadsOverlaysOverTheSceneAndReturnsToIt reaches Options from the inventory, but it only checks loading order, pausing, the cursor, which scenes are loaded and that the category survives the round trip. It never changes a value there.

That leaves the Exit-without-Apply path unchecked. If the options screen wrote the save file whenever a slider moved, the first test would still pass. It would also pass if Exit kept the in-memory values or left the music at a previewed level. The first test even sets values before clicking Apply, so it cannot tell "saved on Apply" from "saved on change". I would rather have that difference stated as a case of its own.

I considered folding the discard check into the existing saved-options test. I could reopen Options after the Apply run and check the values there. But that test's second half deliberately "only checks the saved values". A separate fact with its own fresh folder keeps the two meanings apart, and it makes sure an earlier Apply cannot leak in. So I add OptionsLeftWithoutApplyAreDiscarded. It uses Play.ToMenu, clicks Options, runs "set Music 0.5" and "set SFX 0.25", then "click Exit", then "click Options" again. A second run in the same folder just opens Options.

The shared helpers give me what I need to aim the checks. Play.LineAfter(output, "> click Exit", "  MainMenu/Main Camera:") picks the first menu-camera line after Exit. Today the other tests expect that line to read "AudioSource MainMenu playing at volume 1". I assert the same text here, so a preview that was never reverted fails. Because the Options scene is unloaded on Exit, the first "  Options/Music:" line after "> click Exit" can only come from the reopened screen. It must read "Music: Slider 1", the same default the saved-options test sees before any change. I do not know SFX's default from anything in the tests, so for SFX I only assert that its reopened line does not contain 0.25. The second run must show "AudioSource MainMenu playing at volume 1". It must also not contain "Music: Slider 0.5", "SFX: Slider 0.25" or "volume 0.5" anywhere.

To make the Apply test sharper in the same direction, I check that "set Music 0.5" really reaches the slider before Apply. Play.After(output, "set Music 0.5") must contain "Music: Slider 0.5". Without that, the new test could pass simply because the set command did nothing. With it, the pair of tests shows that the value changes on set and is kept only on Apply.

The inventory route is the other place options open. The workflow test's script becomes "press Inventory, click CategoryRight, click Option, set Music 0.5, click Exit". Its existing asserts still hold. Play.After(output, "click Option") still contains the pause line and the Options element line, and the text after "click Exit" still shows Inventory_Main with Ammunition. I add that the text after Exit contains no "volume 0.5", so the paused Ingame music is not left at the unapplied level. I avoid asserting "playing" there, because the Ingame source is probably paused while the inventory is open, and I am not sure how that is printed.

Take one example input: the menu run "click Options, set Music 0.5, set SFX 0.25, click Exit, click Options" with a fresh folder. If Exit discards correctly, the menu camera line after Exit reads volume 1 and the reopened Music slider reads 1. The following run prints "Music: Slider 1" and no 0.25 for SFX. If the screen saved on each change, the second run would print "Music: Slider 0.5" and "volume 0.5", and the new fact fails. For the Apply run, the first assertion after "set Music 0.5" sees "Music: Slider 0.5" in both the good and the broken case. That is intended: it only guards the precondition.

Nothing in Play or the game changes, only scripts and assertions in this class. No existing check is dropped or loosened. The one script I extend inserts a set command between two steps whose assertions search with Play.After, so their markers still find the same state. No test that splits on "> click " is touched, so no indices shift.

@@ -109,6 +109,9 @@
         Assert.Contains("Quality: Dropdown High of [Low | Medium | High]", options);
         Assert.Contains("Fullscreen: Toggle True", options);
         Assert.Contains("Music: Slider 1", options);
+        // The set command must move the slider before Apply, or the discard test below could pass
+        // only because nothing changed.
+        Assert.Contains("Music: Slider 0.5", Play.After(output, "set Music 0.5"));
         Assert.Contains("element: MainMenu", Play.After(output, "click Exit"));
 
         // Only the saved values are checked here: music volume 0.5 must reach both the menu music
@@ -117,6 +120,26 @@
         Assert.Contains("AudioSource MainMenu playing at volume 0.5", output);
         Assert.Contains("Music: Slider 0.5", output);
         Assert.Contains("SFX: Slider 0.25", output);
+    }
+
+    [Fact]
+    public void OptionsLeftWithoutApplyAreDiscarded()
+    {
+        // Values are kept only by Apply: leaving with Exit drops them, so the menu music, the
+        // reopened screen and the next start all show the values from before the change.
+        string folder = System.IO.Directory.CreateTempSubdirectory("play").FullName;
+        string output = Play.Run(Play.ToMenu + "click Options\nset Music 0.5\nset SFX 0.25\nclick Exit\nclick Options\n", folder);
+        Assert.Contains("AudioSource MainMenu playing at volume 1", Play.LineAfter(output, "> click Exit", "  MainMenu/Main Camera:"));
+        // Options is unloaded by Exit, so the first slider lines after it come from reopening.
+        Assert.Contains("Music: Slider 1", Play.LineAfter(output, "> click Exit", "  Options/Music:"));
+        Assert.DoesNotContain("0.25", Play.LineAfter(output, "> click Exit", "  Options/SFX:"));
+
+        output = Play.Run(Play.ToMenu + "click Options\n", folder);
+        Assert.Contains("AudioSource MainMenu playing at volume 1", output);
+        Assert.Contains("Music: Slider 1", output);
+        Assert.DoesNotContain("Music: Slider 0.5", output);
+        Assert.DoesNotContain("SFX: Slider 0.25", output);
+        Assert.DoesNotContain("volume 0.5", output);
     }
 
     [Fact]
@@ -362,7 +385,7 @@
     [Fact]
     public void WorkflowLoadsOverlaysOverTheSceneAndReturnsToIt()
     {
-        string output = Play.Run(Play.ToRoom + "press Inventory\nclick CategoryRight\nclick Option\nclick Exit\n");
+        string output = Play.Run(Play.ToRoom + "press Inventory\nclick CategoryRight\nclick Option\nset Music 0.5\nclick Exit\n");
         Assert.True(output.IndexOf("LOADED LOADING SCREEN") < output.IndexOf("Starting Room1"));
         string options = Play.After(output, "click Option");
         Assert.Contains("PAUSE INGAME", options);
@@ -373,5 +396,7 @@
         Assert.Contains("element: Inventory_Main | scenes: Ingame, Inventory |", back);
         // Returning to the inventory keeps the category chosen before opening Options.
         Assert.Contains("Category: Text \"Ammunition\"", back);
+        // The music change was left without Apply, so no source may keep the unapplied volume.
+        Assert.DoesNotContain("volume 0.5", back);
     }
 }
